When a download pass partly fails, the progress updates only say "Download failed. Re-attempting in N seconds..." and finally "Could not finish downloading." The user cannot tell whether one small file or nearly everything failed, or how many retries are left before giving up. While the countdown runs, the description text is empty.

The retry countdown should say how many files of the last pass failed and which retry comes next. The final failure message should also say how many files could not be downloaded. Success, the return values and the timing of retries stay as they are.

Today `TryDownload` loops over passes. Each pass awaits `Download`, which returns the failed results as a lazily filtered sequence. The loop returns `false` on null and `true` when `Any()` finds nothing. Otherwise it waits one second, checks `attempt >= maxAttempts`, and counts down with a status from `GetStatusProgress`. Only `Message` is set on that status, so `MessageDescription` stays null for the whole countdown. After the loop breaks, the final status carries a fixed description. At no point does the number of failed files reach the progress sink, although the loop holds exactly that information.

The count is easy to get once the failed sequence is turned into a list. I materialise it a single time with `ToList()` and test `Count == 0` instead of `Any()`. The sequence is a `Where` over a results array, so enumerating it twice would be harmless, but counting and testing one list is cleaner. Next to it I record the size of the pass as `downloadItems.Count`. On a retry pass `downloadItems` has already been replaced by the filtered list, so the total always refers to the pass that just ran. When `Download` ends in its catch path, every item of the pass comes back as a failure, so the count equals the pass size. That matches what actually happened.

Both numbers are declared before the `while`. The final status is built after the `break`, and it needs the counts from the last pass. The `break` is only reached after at least one failed pass has stored them, so the zero defaults never show up in a message.

The wording is shared by the countdown and the final message, so I put it in one small private static helper that formats "X of Y files failed." with the singular "file" when the total is 1. I considered an extra field on `DownloadStatus` holding the failed count. That would change a public struct and its `Deconstruct`, which callers may depend on, and every view would have to format the count itself. The struct already has a description string that the view model probably shows, so filling it in fits the existing contract.

For the countdown I set `MessageDescription` once, before the per-second loop. The per-second reports reuse the same `status` value and only rewrite `Message`, so the description stays the same throughout. The retry number is `attempt + 1` out of `maxAttempts`. On the first failed pass `attempt` is 0, and the limit check has just let it through, so the next pass really is retry 1. The last retry happens when `attempt` is `maxAttempts - 1`, which shows "Retry maxAttempts of maxAttempts". That is consistent with the documented one first pass plus up to `maxAttempts` retries. If `attemptIntervalSeconds` is 0 the countdown loop never reports anything, as today. If `maxAttempts` is 0 the loop breaks before any countdown, and only the final message carries the count.

Here is an example with 10 items where 2 fail, `maxAttempts` 3 and interval 5. Today the first countdown report has the message "Download failed. Re-attempting in 5 seconds..." and a null description. Afterwards the message is the same, and the description is "2 of 10 files failed. Retry 1 of 3." Suppose the retry then runs on the 2 filtered items, 1 of them keeps failing, and the retries run out. The final description changes from "Could not finish downloading.\nPlease re-launch the app to try again." to "Could not finish downloading. 1 of 2 files failed.\nPlease re-launch the app to try again." The `Message` texts, the return values and the delays do not change.

One loose end is that the failed results are computed from `_downloadQueue`, the list returned by the size lookup, while the total uses the pass input. These are probably the same items. If the lookup ever dropped entries, the count could be lower than the real shortfall, but it could not exceed the total.

A test should use a client where some items fail. It should assert that the countdown reports carry the "N of M files failed. Retry k of maxAttempts." description, that the final report shows the count from the last, filtered pass, and that a fully successful run still returns `true` without those descriptions.

@@ -79,13 +79,22 @@
             _progress = progress;
 
             var attempt = 0;
+            // Failure counts of the most recent pass, reported in the countdown and the final
+            // status. They are always set before the loop breaks.
+            var failedCount = 0;
+            var passSize = 0;
             while (true) 
             {
                 var failedDownloads = await Download(downloadItems, cancellationToken);
                 if (failedDownloads == null)
                     return false;
-                if (!failedDownloads.Any())
+                // Materialised once, because the failed results are both tested and counted.
+                var failedList = failedDownloads.ToList();
+                if (failedList.Count == 0)
                     return true;
+
+                failedCount = failedList.Count;
+                passSize = downloadItems.Count;
 
                 // A one-second pause follows every failed pass, before the attempt limit is
                 // checked.
@@ -95,6 +104,10 @@
                     break;
 
                 var status = GetStatusProgress();
+                // The description names how many files of this pass failed and which retry comes
+                // next, for example "2 of 10 files failed. Retry 1 of 3." before the first retry.
+                status.MessageDescription =
+                    $"{DescribeFailures(failedCount, passSize)} Retry {attempt + 1} of {maxAttempts}.";
                 // Reports once per second while counting down. For example, 5 shows "5 seconds"
                 // down to "1 seconds", then the retry starts.
                 for (var seconds = attemptIntervalSeconds; seconds > 0; seconds--)
@@ -113,7 +126,8 @@
             var failedStatus = new DownloadStatus
             {
                 Message = "Download failed.",
-                MessageDescription = "Could not finish downloading.\nPlease re-launch the app to try again."
+                MessageDescription =
+                    $"Could not finish downloading. {DescribeFailures(failedCount, passSize)}\nPlease re-launch the app to try again."
             };
 
             _progress.Report(failedStatus);
@@ -246,6 +260,14 @@
         }
         
 
+        private static string DescribeFailures(int failedCount, int totalCount)
+        {
+            // For example, 2 of 10 gives "2 of 10 files failed." and 1 of 1 gives
+            // "1 of 1 file failed."
+            var noun = totalCount == 1 ? "file" : "files";
+            return $"{failedCount} of {totalCount} {noun} failed.";
+        }
+
         private async Task<bool> TryAuthenticate()
         {
             // Three attempts, one second apart.
